When a change on the internal scroll region does not reach listeners of the SpreadsheetScrollRegion wrapper, nothing tells a developer whether the wrapper dropped it or passed it on. Dropped changes, including ones that arrive without a property name, vanish silently. We want opt-in diagnostics showing what happened to each change and for which region, with notification behaviour unchanged and nothing emitted by default.

The handler for the internal region's PropertyChanged compares the incoming name with _innerPropertyBeingSet. If they are equal it returns, otherwise it hands the name to OnImplementation_PropertyChanged. Neither outcome leaves a trace, so a binding that fails to refresh looks the same whether the change was swallowed here, never arrived, or was lost further along. The comparison also covers more than its comment suggests. _innerPropertyBeingSet is null when nothing is being set, so a change with a null name matches the idle state and is dropped, although no write by this wrapper caused it.

Two inputs show the difference. With nothing being set, a change named StartIndex differs from null and goes on to OnImplementation_PropertyChanged. That stays so, and a verbose record now says the region is passing on 'StartIndex' with '(none)' being set. With nothing being set and a null name, the present code returns without a word. The new code returns too, but first records a warning that it dropped a change without a name. An ordinary echo, where the incoming name equals the one being set, is also still dropped, and is recorded as verbose because it is expected.

I keep the null case as it is instead of letting it through. Raising it would give subscribers a notification they do not get today, which is a separate decision from making the drop observable. The higher level is what sets it apart: someone who turns on warnings only sees the suspicious drops and not every scroll. An empty name is not null, so when nothing is being set it is passed on as before and appears as a pair of empty quotes.

A TraceSource fits better than Debug.WriteLine, which disappears from builds without the DEBUG symbol and cannot be switched per source. A source created with only a name starts at the Off level, so an application has to opt in. Scroll changes can be frequent, so the helper asks the switch before it builds any arguments. The calls still depend on the TRACE symbol, which the project probably defines for release builds, but that has to be checked. Each record carries RuntimeHelpers.GetHashCode for the region, because several regions can write to the same source. I prefer that to reading indexes from the internal region while it is in the middle of a change. The record is written before the change is handed on, so it survives a subscriber that throws.

Layout code compares a region's Implementation by reference, and nothing here affects that. A test should attach a listener at the Verbose level and pin three cases: a passed-on StartIndex, an echo of the property being set, and a null name while idle. Each should yield one record at the right level. The same cases with the source left off should yield none, and the set of PropertyChanged events raised should be identical in both runs.

@@ -2,6 +2,7 @@
 
 
 using System.ComponentModel;
+using System.Diagnostics;
 using Infragistics.Controls.Grids.Core;
 using System.Runtime.CompilerServices;
 using Infragistics;
@@ -23,6 +24,10 @@
 		/// Name of the property currently being set through SetInnerProperty, or null when none is.
 		/// </summary>
 		string _innerPropertyBeingSet;
+		/// <summary>
+		/// Records what happens to each internal change; off unless the application raises its level.
+		/// </summary>
+		static readonly TraceSource _traceSource = new TraceSource(typeof(SpreadsheetScrollRegion).Name);
 
 		#endregion //Member Variables	
             
@@ -120,9 +125,31 @@
 		{
 			// Drops the notification caused by this wrapper's own write so it is not raised twice.
 			if (e.PropertyName == this._innerPropertyBeingSet)
+			{
+				// A null name also matches the idle state, so that drop is not the echo of a write.
+				if (e.PropertyName == null)
+					this.TraceNotification(TraceEventType.Warning, "dropped a change without a name", e.PropertyName);
+				else
+					this.TraceNotification(TraceEventType.Verbose, "dropped the echo of", e.PropertyName);
+				return;
+			}
+
+			// Traced first so the record exists even if a subscriber throws.
+			this.TraceNotification(TraceEventType.Verbose, "passing on", e.PropertyName);
+			OnImplementation_PropertyChanged(e.PropertyName);
+		}
+
+		/// <summary>
+		/// Traces the outcome of an internal change. The hash code tells the regions apart.
+		/// </summary>
+		void TraceNotification(TraceEventType eventType, string outcome, string propertyName)
+		{
+			// Scroll changes are frequent, so nothing is built while the source is off.
+			if (!_traceSource.Switch.ShouldTrace(eventType))
 				return;
 
-			OnImplementation_PropertyChanged(e.PropertyName);
+			_traceSource.TraceEvent(eventType, 0, "Region {0}: {1} '{2}' (being set: '{3}')",
+				RuntimeHelpers.GetHashCode(this), outcome, propertyName ?? "(none)", this._innerPropertyBeingSet ?? "(none)");
 		}
 
 		internal static void SetInnerProperty<T>(
